When packing fails over a particular file, directory or unsupported item, the error says which one only inside its English message. Code that handles the failure, for example to offer a retry or list what was skipped, has to cut the name back out of quoted text, which breaks as soon as the wording changes. Handlers should be able to read the bare file, directory or item name directly from the error. The two directory failures should also be catchable together as one kind. Existing throw sites, message texts and fault levels must stay as they are.

Four of the error types here take a name in their constructor: the missing source file, the unsupported item, the missing directory and the directory we may not access. Each one feeds that name to string.Format and hands only the finished sentence, with FaultLevel.Fatal, to its base constructor. The constructor bodies are empty, so once the object exists these types keep no separate record of the name. A handler that wants it has nothing in these types to ask and must search the description for text between quotes.

Parsing is fragile for more than one reason. The sentences differ: the file message ends with the quoted name, the unsupported message has it in the middle, and one directory message has more words after the closing quote while the other does not. A name may itself contain a quote on some file systems, which leaves the boundary ambiguous. Any later rewording or translation would quietly break the handler too. The throwers already have the exact value, since callers pass things like a path or a fileName variable, so it makes sense to keep it rather than recover it.

I give each type a read-only property set from the constructor argument: FileName on the source file error, ItemName on the unsupported error, and DirectoryPath for directories. One generic property for all of them would need less code, but a handler would then have to know from the type whether the string is a path or a feature name, and the distinct names say that outright. The setters are private, so a handler cannot change what the thrower reported.

The two directory errors are really the same kind of failure with different causes, and both take a single dir argument. I put an abstract ZwDirectoryException between them and MigratorPackerException. It holds DirectoryPath, formats the description and supplies the Fatal level once, while each concrete type passes just its own sentence and the directory. Anything that catches MigratorPackerException or either concrete type still catches the same objects, because the new class only adds a step in the chain. It is abstract with a protected constructor, as a bare directory error with no cause would tell nobody anything. I should still check that nothing else in the namespace uses that class name, and that ZwException has no member with the same name as one of the new properties, which would probably only cause a hiding warning.

Take new ZwSourceFileNotFoundException("a.cfg"). Today the description is cannot find source file "a.cfg" and nothing else on that type holds the name. Afterwards the description is identical and FileName is a.cfg, without quotes. For ZwDirectoryUnauthorizedAccessException with the argument D:\data, the description remains we are not authorized to access directory: "D:\data", and DirectoryPath is D:\data. A handler catching ZwDirectoryException gets that one and the missing directory case alike.

Moving the format string into a constructor parameter deserves some care. The directory is still passed as an argument and never becomes part of the format, so a folder called {0} or {backup} is printed literally, as now. A null name still gives empty quotes in the message, but the property stays null, so a handler can tell it from an empty string. I add no argument checks, because an error constructor that throws would hide the failure it was meant to report. The constructor signatures stay the same, so the existing throw statements compile without being touched.

The header comment says some messages are built from a name, and I extend it to mention the properties and the shared directory base, so that someone writing a handler finds them. Tests should pin the exact description for each of the four types along with the matching property, using one directory name that contains braces. One further case should throw both directory errors and confirm that a single catch of the shared base receives each with the right DirectoryPath.

@@ -1,7 +1,8 @@
 /*
  * Defines the packer's error types, each a subclass of MigratorPackerException with a fixed
- * message and fault level. Some messages are built from a file, directory or item name. All use
- * Fatal except the abort, which uses Info.
+ * message and fault level. Some messages are built from a file, directory or item name, and those
+ * types also carry the bare name as a property. The two directory errors share a base class. All
+ * use Fatal except the abort, which uses Info.
  */
 using ZwBase;
 
@@ -32,24 +33,52 @@
         /// The name is wrapped in quotes, so "a.cfg" yields: cannot find source file "a.cfg".
         /// </summary>
         public ZwSourceFileNotFoundException(string fileName) :
-            base(string.Format("cannot find source file \"{0}\"", fileName), FaultLevel.Fatal) { }
+            base(string.Format("cannot find source file \"{0}\"", fileName), FaultLevel.Fatal)
+        {
+            FileName = fileName;
+        }
+
+        public string FileName { get; private set; }
     }
 
     public class ZwNotSupportedYetException : MigratorPackerException
     {
         public ZwNotSupportedYetException(string name) :
-            base(string.Format("the migration of \"{0}\" is not supported yet", name), FaultLevel.Fatal) { }
+            base(string.Format("the migration of \"{0}\" is not supported yet", name), FaultLevel.Fatal)
+        {
+            ItemName = name;
+        }
+
+        /// <summary>
+        /// The item that cannot be migrated, exactly as the thrower named it.
+        /// </summary>
+        public string ItemName { get; private set; }
     }
 
-    public class ZwDirectoryNotExistsException : MigratorPackerException
+    /// <summary>
+    /// Common base of the errors tied to one directory, so a handler can catch them together.
+    /// The description format receives the directory as {0}.
+    /// </summary>
+    public abstract class ZwDirectoryException : MigratorPackerException
     {
-        public ZwDirectoryNotExistsException(string dir) : base(string.Format("directory: \"{0}\" does not exist", dir), FaultLevel.Fatal) { }
+        protected ZwDirectoryException(string descFormat, string dir) :
+            base(string.Format(descFormat, dir), FaultLevel.Fatal)
+        {
+            DirectoryPath = dir;
+        }
+
+        public string DirectoryPath { get; private set; }
     }
 
-    public class ZwDirectoryUnauthorizedAccessException : MigratorPackerException
+    public class ZwDirectoryNotExistsException : ZwDirectoryException
+    {
+        public ZwDirectoryNotExistsException(string dir) : base("directory: \"{0}\" does not exist", dir) { }
+    }
+
+    public class ZwDirectoryUnauthorizedAccessException : ZwDirectoryException
     {
         public ZwDirectoryUnauthorizedAccessException(string dir) :
-            base(string.Format("we are not authorized to access directory: \"{0}\"", dir), FaultLevel.Fatal) { }
+            base("we are not authorized to access directory: \"{0}\"", dir) { }
     }
 
     public class ZwMigrateAbortPackingException : MigratorPackerException
